When the browser cannot be started, online help fails silently. The user clicks help, or answers Yes in the error popup, and nothing happens. The only trace is an info line in the log, and without a logger there is not even that.

In that case, please tell the user that the page could not be opened and show the help address, so they can open it another way. This should apply to every way of opening help. The log line stays as it is, a failed launch still must not throw, and nothing may appear while online help is switched off.

All three ways into online help, the two public Open overloads and the Yes answer in Offer, end in the private Open that takes a URL. Its catch block formats LocalText.OnlineHelpOpenFailed with the exception message, writes it as info through an optional logger and returns. That keeps a failed launch away from the caller, but also away from the person who asked for help. The URL has already been built at that point and is simply dropped, although it is the one thing that would still get the user to the page.

The failure therefore has to become visible where it is caught, because only that place knows both the exception and the URL. Having the public Open methods return a success flag would push the work onto every caller. The configuration dialogs and the main form call Open as plain statements, so each of them would need its own popup code. Handling it in the shared private method covers all of them and leaves the public signatures alone.

For the popup I reuse ErrorForm. Offer already constructs it from a message, details and a flag for the help option, which fits: the formatted failure text becomes the message, the URL becomes the details, and the flag is false. Passing false matters, because offering help again in a popup about help not opening would lead straight back to the same failure. I ignore the result of this second popup, so there is no retry and no loop. The details are probably shown in a text box the user can copy from, but that should be checked in ErrorForm. Copying the URL to the clipboard automatically is the other option, but it would overwrite whatever the user has there and would need a new localized text to explain it.

Offer also contains the rule that an ownerless form is centered on the screen. The failure popup needs the same rule, so the construction, the positioning and ShowDialog move into a small helper, ShowErrorForm, which returns the DialogResult. One side effect is that the first form is disposed before the browser launch starts, whereas today the launch runs inside the using block. I prefer that order, since a second modal popup should not open while the answered one is still waiting for disposal.

The popup needs an owner. Offer has one and passes it on. The public Open overloads receive none, and adding a parameter would touch every caller, so they use Form.ActiveForm, which for a click in a dialog is that dialog. It is evaluated before the launch, so a focus change during the attempt cannot affect it. It can be null when no form of the application is active, and then the centering rule applies. With an owner parameter, the private overload would be Open(IWin32Window, Logger, string) next to the public Open(Logger, string, string), which is easy to misread, so I rename it to Launch.

Take a call with a null logger where the launch throws an exception with the message "Application not found". Under the present lines, the null-conditional call writes nothing and the method returns, so the user sees no reaction at all. Under the new lines, the log call is still skipped, but ErrorForm opens with OnlineHelpOpenFailed formatted with "Application not found" as its message and the URL as its details. With a logger, the same text is written to the log first and the popup follows.

Now take the setting switched off. Launch returns at its IsEnabled check before the try block, exactly as today, so neither a browser nor a popup appears. If the setting is on when Offer reads it but off by the time Yes is clicked, the same check still stops the launch silently. That is right, because the failure popup is only about a launch that was actually attempted.

A test should pin down that a failing launch writes one info entry with unchanged text, shows one popup carrying the URL without the help option, and lets no launch exception escape. It should also confirm that any answer other than Yes in Offer launches nothing. ShowDialog and the shell launch are called directly, so this is probably a manual check, for instance on a machine with no handler for web addresses.

@@ -1,9 +1,10 @@
 /*
  * Builds help URLs with HelpLink, either from a log entry or from a topic and error text, and
  * opens them through the shell. All of this is gated by the OnlineHelp client setting. Offer first
- * shows the ErrorForm and passes control to Open only when the setting was on and the user
- * answered Yes. The private Open checks the setting again and logs launch failures instead of
- * throwing.
+ * shows the ErrorForm and passes control to Launch only when the setting was on and the user
+ * answered Yes. Launch checks the setting again and logs launch failures instead of throwing. It
+ * then shows the ErrorForm with the help address as details, so that the user can still open the
+ * page by hand.
  */
 using Jalsanex.Updater.Client.Forms;
 using Jalsanex.Updater.Common;
@@ -22,38 +23,45 @@
 
         public static void Open(Logger logger, LogEntry entry)
         {
-            Open(logger, HelpLink.Build(entry));
+            // Callers name no window here, so the form in use owns a possible failure popup.
+            Launch(Form.ActiveForm, logger, HelpLink.Build(entry));
         }
 
         public static void Open(Logger logger, string helpTopic, string errorText)
         {
-            Open(logger, HelpLink.Build(helpTopic, errorText));
+            Launch(Form.ActiveForm, logger, HelpLink.Build(helpTopic, errorText));
         }
 
         /// <summary>
         /// Shows the error popup; when online help is enabled and the popup
         /// returns Yes, opens <paramref name="helpTopic"/> with
-        /// <paramref name="errorText"/> in the browser.
+        /// <paramref name="errorText"/> in the browser. If the browser cannot
+        /// be started, a second popup shows the help address.
         /// </summary>
         public static void Offer(IWin32Window owner, Logger logger, string message, string details, string helpTopic, string errorText)
         {
             // The setting is read once, so the form's help option and the Yes check below both use
             // the same value.
             var onlineHelp = IsEnabled;
+            var result = ShowErrorForm(owner, message, details, onlineHelp);
+            if (onlineHelp && result == DialogResult.Yes)
+            {
+                Launch(owner, logger, HelpLink.Build(helpTopic, errorText));
+            }
+        }
+
+        private static DialogResult ShowErrorForm(IWin32Window owner, string message, string details, bool onlineHelp)
+        {
             using (var form = new ErrorForm(message, details, onlineHelp))
             {
                 // An ownerless dialog is centered on the screen; with an owner the form keeps its
                 // own StartPosition.
                 if (owner == null) form.StartPosition = FormStartPosition.CenterScreen;
-                var result = form.ShowDialog(owner);
-                if (onlineHelp && result == DialogResult.Yes)
-                {
-                    Open(logger, helpTopic, errorText);
-                }
+                return form.ShowDialog(owner);
             }
         }
 
-        private static void Open(Logger logger, string url)
+        private static void Launch(IWin32Window owner, Logger logger, string url)
         {
             if (!IsEnabled) return;
             try
@@ -66,7 +74,11 @@
             {
                 // The exception is written as info through the optional logger and not rethrown,
                 // so a failed launch does not reach the caller.
-                logger?.WriteInfo(LocalText.Update, string.Format(LocalText.OnlineHelpOpenFailed, e.Message));
+                var failure = string.Format(LocalText.OnlineHelpOpenFailed, e.Message);
+                logger?.WriteInfo(LocalText.Update, failure);
+                // The user asked for this page, so the popup hands over its address. The help
+                // option is off, because it would only lead back to the same failing launch.
+                ShowErrorForm(owner, failure, url, false);
             }
         }
     }
